The web view opened by the popup only lines up with its placeholder widget when the screen has the design aspect ratio. On taller landscape screens it spills over the popup's frame towards the letterbox bands, and on wider ones the sides are off. In portrait it is sized as if the popup were still laid out in landscape. A placeholder lying entirely in one half of the popup also gets a wrong margin. The page should cover the placeholder, and nothing else, in all these cases. Screens matching the design ratio should look as they do today.

The placement in Start has one job: take a widget described in design units and tell the native view how many pixels to keep free at each screen border. The present code does this by measuring the gap between a widget edge and the design frame, turning that gap into a share of the design size, and multiplying the share by the screen size. That is correct only when the design frame fills the screen exactly.

When the screen is taller than the design in landscape, the code tries to compensate with verticalRate, the design aspect divided by the screen aspect, and divides the top and bottom offsets by it. This stretches the gap, but a letterbox band is not a stretched gap. It is a fixed number of pixels that sits outside the frame whatever the gap is. A gap of zero stays zero after any division, so a widget that reaches the frame edge gets no margin at all and the web view runs over the band.

Some numbers make this concrete. Suppose a design of 1280 by 720, a screen of 1024 by 768, and a widget 520 units tall at y 0. The top gap is 100, verticalRate is 0.75, and the present result is 768 * 100 / 720 / 0.75, which truncates to 142. The frame itself is drawn at 0.8, so it is 576 pixels tall with a 96 pixel band above and below. The widget's top is therefore 96 + 80 = 176 pixels down, and the web view overlaps the popup by 34 pixels at each end. With a widget 720 units tall the present margin is 0 where 96 is needed.

Screens wider than the design have the same problem sideways and get no compensation, because horizontalRate never leaves 1. On 1600 by 720 with the same design, a widget 1000 units wide has a gap of 140 and gets 175 pixels. The frame is drawn at scale 1 with 160 pixels spare on each side, so the right margin is 300.

Portrait is further off. That branch compares the screen's width over height with kSC_HEIGHT over kSC_WIDTH, which tells me the constants describe a landscape frame and that portrait is meant to use it turned on its side. Yet the branch only logs, and the gaps below it still take kSC_HEIGHT as the vertical size. Take a 720 by 1280 screen and a widget 720 wide and 1000 tall at the origin. The vertical gap is 360 - 500, which is negative and becomes 0, while each side gets 157 pixels. The result is a narrow strip of full height, where the widget wants 140 pixels above and below and none at the sides.

The last fault is in the Mathf.Abs calls. They assume the top edge is above the centre, the bottom edge below it, and so on. For a widget 200 tall at y -200 in a 720 tall frame, the top edge is at -100, Abs makes it 100, and the top gap comes out as 260 instead of 460. On a matching 1280 by 720 screen the web view is then 400 pixels tall instead of 200, so this goes wrong even without a letterbox.

All of these go away if I stop converting gaps and describe where the frame actually lands. I assume the frame is scaled uniformly until it just fits, and is centred. The scale is then the smaller of screen width over frame width and screen height over frame height. The distance from a border to a widget edge is half the screen minus the edge's distance from the centre times that scale. The band needs no separate term, since it is already part of the half screen.

For the edges I keep a signed distance measured outward from the centre towards the border each one faces. The top is y plus half the height, the bottom is half the height minus y, and the horizontal pair works the same way with x. An edge that lies beyond the centre simply comes out negative and increases the margin, which is the right answer. It also lets me name each value after the edge it measures. At present leftViewVal is taken at the right edge and needs a comment to explain why it feeds rightViewOffset.

Patching the existing rates is the smaller alternative: add a band term to the vertical offsets, give horizontalRate a wide-screen case and fill in the portrait branch. That leaves three corrections that have to agree with each other, and Abs would still need fixing separately. Another route is to project the widget's world corners through the UI camera. That would follow any layout, but it reads the live transform, and the popup's base class probably animates it on opening, so Start could measure a half-grown popup. Working from localPosition and the design size avoids that.

Running the examples through the new formula gives what the geometry asks for. The 1024 by 768 case is 384 - 260 * 0.8 = 176, and the full-height widget gives 384 - 288 = 96. The wide screen gives 800 - 500 = 300. In portrait the frame becomes 720 by 1280 at scale 1, so the vertical margins are 640 - 500 = 140 and the sides 360 - 360 = 0. The widget low in the frame gets 360 + 100 = 460 on top and keeps its 60 at the bottom.

Matching screens have to stay put. The example already written beside the gaps, a 640 design with a 440 tall widget on a 1280 tall screen, gives 200 today and 640 - 220 * 2 = 200 afterwards. Algebraically the two formulas are the same whenever the aspect ratios agree and each edge is on its usual side. I keep the integer halving of width and height and the truncating cast, so only floating point rounding can move such a result, by a pixel at most. Margins that would fall below zero still become 0.

Two assumptions deserve care. The widget has to be centre-pivoted with a localPosition counted from the centre of the popup. The present formulas already depend on that, so I state it next to the field without trying to handle other pivots. The other is that the UI really is fitted whole and centred on every screen. The existing remark about the letterbox points that way, but the camera setup still has to be checked on a tall, a wide and a portrait device, and any prefab whose widget was adjusted by eye to offset the old error will need a look.

For callers the entry points and the close event are untouched. The notice screen opens a page with a header image and uses the close event to move on to its next notice, and it only gets a better placed page. In the console, the "VV", "VV1", "ff1" and verticalRate messages give way to a single line with the frame scale, which is the number worth having when a margin looks wrong. Rotating the device while the popup is open stays out of scope, since the placement is computed once in Start.

The scale and the offset become two small static functions that take plain numbers, so a test needs no scene. It should pin the matching screen at 200, the taller landscape at 176 and 96, the wider one at 300, the portrait pair of 140 and 0, and the low widget at 460 and 60. It should also check that an edge beyond the border gives 0, for instance a length of 720 with an edge of 400 at scale 1. Where the scale is not a whole number, a tolerance of one pixel is sensible because the cast truncates.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a native web view sized to the popup's _widgetWebviewRect. The static Show
- * methods load the prefab and store the URL, and Start turns the widget's margins into pixel
- * offsets for csWebView.loadurl. OnClose closes the web view, raises evClosedPopup and runs the
+ * methods load the prefab and store the URL. Start works out how the design frame sits on the
+ * screen, in landscape or portrait, and passes the widget's distance from each screen border to
+ * csWebView.loadurl in pixels. OnClose closes the web view, raises evClosedPopup and runs the
  * base close animation. The Android back button, the error callback and destruction all go through
  * OnClose, and _isClosed stops OnDestroy from closing twice.
  */
@@ -13,6 +14,7 @@
 	public ClosedPopup	evClosedPopup;
 
 	[SerializeField]	internal UILabel					_labelTitle;
+	// Must have a centred pivot, with its localPosition counted from the centre of the popup.
 	[SerializeField]	private UIWidget					_widgetWebviewRect;
 	[SerializeField]	private UITexture					_texture;
 	
@@ -98,6 +100,10 @@
 		SingletonMonoBehaviour<AndroidBackButtonEvent>.Instance.AddCheckBackButtonEvent(evAndroidBackButton);
 	}
 	
+	/// <summary>
+	/// Places the web view over _widgetWebviewRect. The design frame is taken to be scaled evenly
+	/// until it just fits the screen, and centred there.
+	/// </summary>
 	protected override void Start(){
 		_isClosed = false;
 		
@@ -109,107 +115,45 @@
 		
 		Debug.Log("w = " + w + ", h = " + h);
 
-		// horizontalRate stays 1 throughout, and verticalRate changes only in landscape; the
-		// portrait branch only logs.
-		float verticalRate = 1.0f;
-		float horizontalRate = 1.0f;
-		
+		// The design constants describe the landscape frame. In portrait the popup is laid out in
+		// the same frame turned on its side, so the two sizes swap.
+		float frameWidth = C.kSC_WIDTH;
+		float frameHeight = C.kSC_HEIGHT;
 		
 		if( csOrientChekcer.IsPortrait )
 		{
-			bool isNarrowView = ((float)w / (float)h) > ((float)C.kSC_HEIGHT / (float)C.kSC_WIDTH );
-			
-			if( isNarrowView )
-			{
-				Debug.Log( "VV" );
-			}else{
-				Debug.Log( "VV1" );
-			}
-		}else
-		{
-			bool isNarrowView = ((float)h / (float)w) > ((float)C.kSC_HEIGHT / (float)C.kSC_WIDTH );
-			
-			if( isNarrowView )
-			{
-				double Hd_checkWidth = w;
-				double Hd_checkHeight = h;
-				double Hd_baseSCWidth = C.kSC_WIDTH;
-				double Hd_baseSCHeight = C.kSC_HEIGHT;
-				
-				// Divides the design aspect by the screen aspect, both as height over width. A
-				// design ratio of 0.5625 on a 0.75 screen gives 0.75, and dividing the offsets by
-				// it later makes them a third larger.
-				verticalRate = (float)((Hd_baseSCHeight / Hd_baseSCWidth) / (Hd_checkHeight / Hd_checkWidth));
-
-				Debug.Log("ff1 = " + ((float)h / (float)w) + ", " + ((float)C.kSC_HEIGHT / (float)C.kSC_WIDTH));
-				Debug.Log("verticalRate = " + verticalRate);
-			}
-		}
-		
-		
-		// Each value is the design-space gap between one edge of the widget and the design frame.
-		// For a design height of 640 and a 440-tall widget at y 0, the top and bottom gaps are
-		// both 100.
-		float topViewVal =	C.kSC_HEIGHT / 2f - Mathf.Abs( _widgetWebviewRect.transform.localPosition.y + _widgetWebviewRect.height/2);
-		float bottomViewVal = C.kSC_HEIGHT / 2f - Mathf.Abs( _widgetWebviewRect.transform.localPosition.y - _widgetWebviewRect.height/2);
-		
-		float leftViewVal = C.kSC_WIDTH / 2f - Mathf.Abs( _widgetWebviewRect.transform.localPosition.x + _widgetWebviewRect.width/2);
-		float rightViewVal = C.kSC_WIDTH / 2f - Mathf.Abs( _widgetWebviewRect.transform.localPosition.x - _widgetWebviewRect.width/2);
-		
-		
-		int topViewOffset;
-		
-		if( topViewVal > 0 )
-		{
-			float topViewRate = topViewVal / (float)C.kSC_HEIGHT;
-			// The gap becomes screen pixels through its share of the design height. Continuing the
-			// example on a 1280-pixel-tall screen with verticalRate 1, 100/640 gives 200 pixels.
-			topViewOffset = (int)(h * topViewRate / verticalRate);
-		}else
-		{
-			topViewOffset = 0;
-		}
-
-		int bottomViewOffset;
-		
-		if( bottomViewVal > 0 )
-		{
-			float bottomViewRate = bottomViewVal / (float)C.kSC_HEIGHT;
-			
-			bottomViewOffset = (int)(h * bottomViewRate / verticalRate);
-		}else
-		{
-			bottomViewOffset = 0;
-		}
-		
-		
-		
-		
-		int rightViewOffset;
-		
-		// leftViewVal is measured at x + width/2, the widget's right edge, which is why it feeds
-		// rightViewOffset.
-		if( leftViewVal > 0 )
-		{
-			float leftViewRate = leftViewVal / (float)C.kSC_WIDTH;
-			
-			rightViewOffset = (int)(w * leftViewRate * horizontalRate);
-		}else
-		{
-			rightViewOffset = 0;
-		}
-
-		int leftViewOffset;
-		
-		if( rightViewVal > 0 )
-		{
-			float rightViewRate = rightViewVal / (float)C.kSC_WIDTH;
-			
-			leftViewOffset = (int)(w * rightViewRate * horizontalRate);
-		}else
-		{
-			leftViewOffset = 0;
-		}
+			frameWidth = C.kSC_HEIGHT;
+			frameHeight = C.kSC_WIDTH;
+		}
+		
+		float frameScale = calcFrameScale( w, h, frameWidth, frameHeight );
+		
+		Debug.Log("frameScale = " + frameScale);
+		
+		
+		// Each value is the design-space distance from the centre out to one edge of the widget,
+		// counted towards the border that edge faces. A 440-tall widget at y 0 has 220 for both
+		// top and bottom. An edge on the far side of the centre is negative: a 200-tall widget at
+		// y -200 has a top of -100 and a bottom of 300.
+		Vector3 widgetPos = _widgetWebviewRect.transform.localPosition;
+		
+		float topEdge = _widgetWebviewRect.height/2 + widgetPos.y;
+		float bottomEdge = _widgetWebviewRect.height/2 - widgetPos.y;
+		
+		float rightEdge = _widgetWebviewRect.width/2 + widgetPos.x;
+		float leftEdge = _widgetWebviewRect.width/2 - widgetPos.x;
+		
+		
+		int topViewOffset = calcViewOffset( h, topEdge, frameScale );
+
+		int bottomViewOffset = calcViewOffset( h, bottomEdge, frameScale );
+		
+		
+		
+		
+		int rightViewOffset = calcViewOffset( w, rightEdge, frameScale );
+
+		int leftViewOffset = calcViewOffset( w, leftEdge, frameScale );
 		
 		MyDebug.Log(	"top = " + topViewOffset + ", bottom = " + bottomViewOffset +
 						", right = " + rightViewOffset + ", left = " + leftViewOffset ); 
@@ -219,6 +163,38 @@
 										rightViewOffset, leftViewOffset );
 		
 		
+	}
+	
+	/// <summary>
+	/// Screen pixels per design unit when the whole frame just fits the screen. The direction that
+	/// does not limit the scale is left with a letterbox band at both ends.
+	/// </summary>
+	internal static float calcFrameScale( int screenWidth, int screenHeight, float frameWidth, float frameHeight )
+	{
+		float widthScale = screenWidth / frameWidth;
+		float heightScale = screenHeight / frameHeight;
+		
+		return Mathf.Min( widthScale, heightScale );
+	}
+	
+	/// <summary>
+	/// Pixels between a screen border and the widget edge facing it. screenLength is the screen
+	/// size in that direction, and edge is the design-space distance from the centre to the edge.
+	/// </summary>
+	internal static int calcViewOffset( int screenLength, float edge, float frameScale )
+	{
+		// Measuring from the middle of the screen includes the letterbox band. A 720-unit frame on
+		// a 768-pixel screen at scale 0.8 has a band of 96, and an edge at 260 gives
+		// 384 - 208 = 176, which is the band plus the 80 pixels inside the frame.
+		float offset = screenLength / 2f - edge * frameScale;
+		
+		if( offset > 0 )
+		{
+			return (int)offset;
+		}
+		
+		// The edge reaches the border or lies beyond it.
+		return 0;
 	}
 	
 	void OnDestroy(){
